When a call to the EZZK service breaks the connection, leaving the client's using block throws a second error about the faulted channel, which hides the real cause. A failed close can also discard an answer already received. Disposing the client should release the connection without raising communication or timeout errors of its own.

EZZKServiceClient takes its disposal from ClientBase, whose IDisposable.Dispose does nothing but call Close. In WCF, Close is not safe in every state: on a faulted channel it throws CommunicationObjectFaultedException, and on a healthy one it can still fail with another CommunicationException or a TimeoutException. WizardControl creates the client in a using statement, so that Close runs on every way out of the block, including while another exception is already on its way up.

Take a call that fails because the endpoint cannot be reached and leaves the channel faulted. Today the EndpointNotFoundException starts to propagate, the using block disposes the client, Close throws CommunicationObjectFaultedException, and that is all the caller sees. With the new Dispose the second exception is caught, Abort releases the client, and the EndpointNotFoundException arrives intact. The other case is a call that returns normally and a Close that then times out. Today the block ends in a TimeoutException although the service has answered, which for a conversion record could tempt someone to send it again. Afterwards the block ends normally.

I put this in the client and not around each call, because every using block then benefits and callers stay as they are. ClientBase implements Dispose explicitly, so I cannot override it. Listing IDisposable on the class again re-implements the interface, and that is the implementation a using statement reaches. A public Dispose method without the re-listing would only sit beside the inherited one and never run there. I do not test State first, since the channel can fault between the check and the Close, so the catch would be needed anyway.

The filter accepts only CommunicationException and TimeoutException, so any other exception still surfaces. A direct call to Close also keeps throwing as it does now, which leaves a way to observe a failed close. A test should point the client at an address nobody listens on, call GetOptions inside a using block and expect the connection error, not CommunicationObjectFaultedException. A second one should dispose a client that was never used and expect no exception.

@@ -265,9 +265,10 @@
 
     /// <summary>
     /// The client of the EZZK service. Without arguments it takes its endpoint from the program's configuration
-    /// (contract "EzzkSvcRef.IEZZKService").
+    /// (contract "EzzkSvcRef.IEZZKService"). IDisposable is listed again so that a using block reaches the Dispose
+    /// of this class and not the one of ClientBase.
     /// </summary>
-    public partial class EZZKServiceClient : ClientBase<IEZZKService>, IEZZKService
+    public partial class EZZKServiceClient : ClientBase<IEZZKService>, IEZZKService, IDisposable
     {
         /// <summary>
         /// ClientBase throws if the configuration has no endpoint for the contract.
@@ -330,5 +331,21 @@
         public void GetOptions() => Channel.GetOptions();
 
         public System.Threading.Tasks.Task GetOptionsAsync() => Channel.GetOptionsAsync();
+
+        /// <summary>
+        /// Close throws on a faulted channel and can fail on a healthy one. Neither may replace the
+        /// outcome of the call made before it, so the client is aborted instead.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                Abort();
+            }
+        }
     }
 }
